When a read from the relay yields no line, the owner of the internet framing cannot tell why. The relay may have accepted the connection or sent a keepalive, or a frame may have been cut in the middle, yet all of these look like the same empty result.

After each read, the owner should be able to see which of the relay's own frames came in, with their type and content, and how many bytes a cut frame still needs at least. That lets it judge whether the relay is alive. The lines returned, the refusals that throw and the bytes sent must stay as they are.

CreateMessages takes whatever a read delivered and gives back lines of text. For a hub message that is all an owner wants, but the relay also speaks for itself. In read, the default branch takes those frames and returns an empty string array, with a comment saying that the acceptance and the keepalives carry no message. That is true, yet the fact that such a frame arrived is useful, and it is dropped there.

The other source of silence is a cut frame. frameLength gives 0 while the type or the length field is not in yet, and the loop in CreateMessages runs only while the length is above 0 and m_received holds that many bytes. Otherwise the bytes wait and the call gives back an empty list. So an owner that gets nothing cannot separate a healthy keepalive from half a frame whose rest never comes.

The owner could count the bytes it hands over, but that does not answer the question. To know whether those bytes were a whole frame from the relay it would have to repeat the length rules in frameLength, which is the knowledge this class exists to hold. The answer belongs here, next to the buffer and the type switch.

I want two readable facts after each call. RelayFrames holds the relay's own frames from the last CreateMessages call, and MissingBytes says how many more bytes the waiting frame needs at least. A single status value would be smaller, but one read can hold a keepalive and the start of a hub message together, and a single value would have to hide one of them.

An event raised from the default branch is the obvious alternative. I decide against it because the handler would run in the middle of CreateMessages, before the lines of that read are handed out, and an exception in a handler would break the parsing loop. A property read after the call has neither problem. It also leaves the constructor alone: MessageHandlerHelper and the parser test both build the object with the end point, the client id and the key, and both keep compiling as they are. Code that holds the object only as IMessageHandling needs a cast to reach the new members; I leave the interface as it is, since other framings probably implement it and have no relay.

Each call starts a fresh list instead of clearing the old one. If I cleared it, an owner that kept the list from one read would find it changed by the next. I create it right after the received bytes are appended, so a call that brings no relay frame leaves an empty list and not the one from an earlier read.

The entry type is a small nested class with the type byte and the payload. I expose the type as a byte and not as MessageType, because I still have to check whether that enum is public; if it were not, a public property of that type would not compile. An owner with access to the enum can cast, just as this class does with the byte at index 3. The default branch also catches any type that has no case of its own, and such frames will show up in the list too. I think that is right, since an unexpected type is exactly what an owner may want to notice.

Take a keepalive of 8 bytes: the letters GDN, a type below Confirmation, and four more bytes. Today frameLength gives 8, the frame goes through the default branch, and the owner gets an empty list and nothing else. With the change the returned list is still empty, but RelayFrames has one entry with that type byte and an empty payload, because skipping 28 bytes of an 8-byte frame leaves nothing. MissingBytes is 0, as the buffer is empty.

Now take a frame whose type is not below GetAll and whose length field says 64, so it is 92 bytes in all. If 5 bytes arrive, the result is empty today and MissingBytes will say 3, the distance to the 8 bytes every frame has. With 20 bytes in, the type is known but the length field is not, so it says 8, up to the end of the 28-byte header. With 40 bytes in, it says 52, which is exact. The first two are lower bounds, and the comment on the property has to say so.

Error frames keep throwing and are not put in the list, since the exception already reports them. Relay frames handled before one in the same call stay readable, because the list is set at the start. After such an exception, whole frames can still sit behind the refused one in the buffer, and then the computed length is no more than the buffered count. The subtraction could go below zero there, so I hold it at 0: those frames need no further bytes.

The numbers 8 and 28 now matter in more than one member. MissingBytes needs the same limits as frameLength, and read uses 28 to find the payload. I give both a name and use it in all three, so they cannot drift apart. The 24 stays a plain number because only frameLength uses it. The values do not change, so frames are cut exactly as before, and CreateMessage keeps its body.

A test should feed one short relay frame and expect no lines, one entry with the right type byte and 0 missing bytes. It should feed a long frame in the pieces of 5, 20 and 40 bytes and expect 3, 8 and 52. Two further cases are worth pinning: a second call without relay frames gives an empty list while the list kept from the first call still has its entry, and an error frame behind a keepalive throws while the keepalive stays readable.

@@ -12,6 +12,7 @@
     /// MessageFromClientToHub frame and comes back in MessageFromHubToClient frames, whose payload
     /// is the same frame in its encrypted layout (Gdn.ToBytes(true)) encrypted with the client key.
     /// The relay's own frames (its answer to ClientConnect, keepalives, errors) are not encrypted.
+    /// They hold no line; RelayFrames shows those of the last read that are no refusal.
     ///
     /// AES-128 in CBC mode with a zero IV and no padding: the encrypted layout already pads to
     /// 16-byte blocks, and its random first block does the IV's work, since in CBC it makes every
@@ -19,8 +20,35 @@
     /// </summary>
     public class GdnMessageHandling : IMessageHandling
     {
+        /// <summary>
+        /// A frame of the relay that carries no message from the hub.
+        /// </summary>
+        public sealed class RelayFrame
+        {
+            internal RelayFrame(byte type, byte[] payload)
+            {
+                Type = type;
+                Payload = payload;
+            }
+
+            /// <summary>
+            /// The frame's type byte as it came, the number behind MessageType.
+            /// </summary>
+            public byte Type { get; }
+
+            /// <summary>
+            /// What follows the header; empty for the short frames.
+            /// </summary>
+            public byte[] Payload { get; }
+        }
+
         // The encrypted layout's salt and padded header come before the payload.
         private const int EncryptedHeaderLength = 48;
+        // Every frame has at least this many bytes, its type among them.
+        private const int ShortestFrameLength = 8;
+        // Where the payload starts, right after its length field.
+        private const int PayloadOffset = 28;
+        private List<RelayFrame> m_relayFrames = new List<RelayFrame>();
         private readonly EndPoint m_endPoint;
         private readonly Guid m_clientId;
         private readonly Aes m_aes = Aes.Create();
@@ -32,6 +60,38 @@
             m_endPoint = endPoint;
             m_clientId = clientId;
             m_aes.Key = clientKey;
+        }
+
+        /// <summary>
+        /// The relay's own frames from the last call of CreateMessages, in the order they came: its
+        /// acceptance, its keepalives and any type without a meaning here. Each call starts a new
+        /// list. Refusals throw and are not in it, but the frames before one are.
+        /// </summary>
+        public IReadOnlyList<RelayFrame> RelayFrames
+        {
+            get { return m_relayFrames; }
+        }
+
+        /// <summary>
+        /// How many bytes a frame cut between two reads still needs at least; 0 if it needs none.
+        /// The number is exact once the frame's type and length field are in.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                if (m_received.Count == 0)
+                {
+                    return 0;
+                }
+                int length = frameLength();
+                if (length == 0)
+                {
+                    length = m_received.Count < ShortestFrameLength ? ShortestFrameLength : PayloadOffset;
+                }
+                // After a refusal whole frames can be waiting, which need nothing more.
+                return Math.Max(0, length - m_received.Count);
+            }
         }
 
         public byte[] CreateMessage(byte[] message)
@@ -47,6 +107,7 @@
         public IEnumerable<string> CreateMessages(byte[] receivedBytes)
         {
             m_received.AddRange(receivedBytes);
+            m_relayFrames = new List<RelayFrame>();
             var messages = new List<string>();
             int length;
             while ((length = frameLength()) > 0 && m_received.Count >= length)
@@ -63,24 +124,24 @@
         /// </summary>
         private int frameLength()
         {
-            if (m_received.Count < 8)
+            if (m_received.Count < ShortestFrameLength)
             {
                 return 0;
             }
             var type = (MessageType)m_received[3];
             if (type < MessageType.Confirmation)
             {
-                return 8;
+                return ShortestFrameLength;
             }
             if (type < MessageType.GetAll)
             {
                 return 24;
             }
-            if (m_received.Count < 28)
+            if (m_received.Count < PayloadOffset)
             {
                 return 0;
             }
-            return 28 + (m_received[24] << 24 | m_received[25] << 16 | m_received[26] << 8 | m_received[27]);
+            return PayloadOffset + (m_received[24] << 24 | m_received[25] << 16 | m_received[26] << 8 | m_received[27]);
         }
 
         private IEnumerable<string> read(byte[] frame)
@@ -89,7 +150,7 @@
             {
                 throw new InternetHandshakeAnswerException("The relay sent no Gdn frame");
             }
-            byte[] payload = frame.Skip(28).ToArray();
+            byte[] payload = frame.Skip(PayloadOffset).ToArray();
             switch ((MessageType)frame[3])
             {
                 case MessageType.MessageFromHubToClient:
@@ -107,7 +168,9 @@
                 case MessageType.Error:
                     throw new InternetHandshakeAnswerException(Globals.CurrentEncoding.GetString(payload));
                 default:
-                    // The relay's acceptance and its keepalives carry no message.
+                    // The relay's acceptance and its keepalives carry no message, but they show the
+                    // caller that the relay is there.
+                    m_relayFrames.Add(new RelayFrame(frame[3], payload));
                     return new string[0];
             }
         }
